The account record keeps its three address lines in one 90-byte field, and the only access offered is the whole block. Anyone who needs a single line has to know that a line is 30 bytes wide and work out its position by hand, and a slip there reads or overwrites a neighbouring line. Please let callers get at one address line by its number, counted from zero, for both reading and writing in place. A number that matches no line should be rejected clearly. The record layout and the existing whole-block access must stay exactly as they are.

The struct has an explicit layout with a declared size of 512, and the address sits at offset 20 as a fixed buffer of 90 bytes. Its own description says it holds each of the 3 lines of the account address, and the comment on Npad spells out the arithmetic, three lines of 30 bytes at offsets 20 to 109. Yet the only thing Npad hands out is one span over all 90 bytes. The structure of the field is known, but it lives in a comment and not in anything a caller can use.

That leaves every caller to repeat the arithmetic. To reach the middle line today I have to write Npad.Slice(30, 30). If I forget the second argument and write Npad.Slice(30), I get 60 bytes, which is the middle and last lines together. Reading that gives two lines run into one, and clearing or padding it wipes the last line. Nothing fails, because all those bytes are legitimately inside Npad.

I want a method that takes a line number and returns a span of exactly that line. GetNpadLine(1) then gives 30 bytes starting 30 into the field, which is record offsets 50 to 79. GetNpadLine(0) covers 20 to 49 and GetNpadLine(2) covers 80 to 109, so the three together tile Npad with no gap and no overlap. Because each result is cut from Npad, it still points into the record and a write through it lands in place.

Returning a span, and not a string or a copied array, fits how the record is used. The model code already reads text members such as Acno with ToStringUnpadded and writes Arn with ToTextLeftJustified directly on the span, so a 30-byte span should work with the same helpers. It also keeps padding and character encoding out of the struct, which holds raw bytes and has no say in either. A dedicated setter here would have to choose a padding byte, and I see no basis for that choice in these lines.

I considered three separate properties, one per line, but a numbered accessor is easier to loop over, and address lines are naturally handled in a loop. For that loop the caller needs the number of lines, so I make the count and the line width public constants. The buffer declaration and Npad can then use their product instead of a bare 90, which keeps the line arithmetic and the field width from drifting apart. The product is a compile-time constant of 90, so the field keeps its width and Npad keeps its length.

The bounds need an explicit check. Slice alone refuses 3, since 90 plus 30 runs past the end, and it refuses -1 as well. It does not protect against overflow, though: in ordinary unchecked arithmetic 143165577 times 30 wraps round to 14, and Slice(14, 30) is a perfectly valid range that straddles the first two lines. Testing the line number before multiplying closes that hole, and an ArgumentOutOfRangeException naming the argument says far more than a failure from inside Slice.

One limit carries over from Npad. The span belongs to whichever instance of the struct the method is called on, so calling it on a local copy changes only the copy. That is how the whole-block span behaves already, but it is worth repeating in the method's comment, since writing a single line is one of the main reasons to call it. Nothing existing has to change for this: Npad keeps its name, type and length, and the new members only add to it.

A test should fill Npad with the byte values 0 to 89 and check that line 0 starts with 0, line 1 with 30 and line 2 with 60, each 30 bytes long. It should then overwrite line 1 and confirm that lines 0 and 2 are untouched. The rejected cases worth pinning are -1, 3 and 143165577. I would also assert that the struct is still 512 bytes and that Npad is still 90 long, because that is the promise the layout depends on.

@@ -11,6 +11,17 @@
     internal unsafe struct TXAC_ADR0
     {
         /// <summary>
+        /// Number of address lines held in Npad. Multiplied by NpadLineLength it gives the width of
+        /// that field, so neither value can change without breaking the record layout.
+        /// </summary>
+        public const int NpadLineCount = 3;
+
+        /// <summary>
+        /// Width in bytes of one address line in Npad.
+        /// </summary>
+        public const int NpadLineLength = 30;
+
+        /// <summary>
         /// The layout mirrors a fixed 512-byte record. Every offset and width below must stay as it
         /// is, or reads and writes land in a neighbouring field. Text fields are fixed-width byte
         /// runs with no terminator, so code must not expect a null byte at the end.
@@ -34,13 +45,33 @@
         /// <summary>
         ///     Each of the 3 lines of the account address Client: NULL Externalrel: @GNADTTXAC_ADR0npad#SPSAC Valueadded: NULL Internalrel: DIP5013T01TXAC_AMDnpad
         /// </summary>
-        [FieldOffset(20)] private fixed byte _npad[90];
+        [FieldOffset(20)] private fixed byte _npad[NpadLineCount * NpadLineLength];
 
         /// <summary>
         /// 90 bytes, read by the field's own description as three 30-byte address lines (3 x 30 =
         /// 90). Offsets 20 to 109.
         /// </summary>
-        public Span<byte> Npad => MemoryMarshal.CreateSpan(ref _npad[0], 90);
+        public Span<byte> Npad => MemoryMarshal.CreateSpan(ref _npad[0], NpadLineCount * NpadLineLength);
+
+        /// <summary>
+        /// One address line of Npad, counted from 0. Line 0 starts at offset 20, line 1 at 50 and
+        /// line 2 at 80. The span covers that line only and points into this struct's own storage,
+        /// so writing through it changes the record in place. On a local copy of the struct, only
+        /// that copy changes.
+        /// </summary>
+        /// <param name="line">Line number, from 0 to NpadLineCount - 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No address line has that number.</exception>
+        public Span<byte> GetNpadLine(int line)
+        {
+            // Checked before multiplying: a very large number could wrap round to a valid start.
+            if (line < 0 || line >= NpadLineCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(line), line,
+                    $"The address line must be between 0 and {NpadLineCount - 1}.");
+            }
+
+            return Npad.Slice(line * NpadLineLength, NpadLineLength);
+        }
 
         /// <summary>
         ///     General Identifier Value added: DIP5016T01TXAC_ADR0acno involves TCLAC.TCLACacno. NULL This field is the complete identifier of the account, with all constituent elements. All account maintenance client programs and services must use this field rather than TCLAC.TCLACacno, which exists for server program usage.
